The title layout in TitleWidgetAdapter works out the border container's position and the label's position separately. Each repeats the same top-edge arithmetic, the same scaling by the root's manual height and the same addition of the collider's position. The intermediate values are also named as pixels although they are world offsets, so a correction to one position can easily miss the other. Please state the conversion once and make the label's relation to the top edge plain. Every title must keep exactly the placement, widths and anchor offsets it gets today, with or without a UIRoot.

The layout needs two points, the top edge of the collider for the border container and a spot PaddingTop below that edge for the label. Today each point takes its own route. Both start from Boundary.center, both add half of Boundary.size.y, both are multiplied by 2 and by the collider's x scale and divided by mRoot.manualHeight, and both then have Boundary.transform.position added component by component with z forced to 0. Only the padding and, for Center alignment, an x shift really differ.

The cause is that conversion and layout are interleaved. The label's half-height step comes after the alignment switch, far from the identical step for the background, so it takes some reading to see that the label is simply the top edge minus PaddingTop. The names do not help either: backgroundTopPosInPixels and labelPosInPixels hold values already divided by the manual height, which are world offsets and not pixels. Someone changing the scale rule has to find both copies and also notice that the zero initialisers are what handles a missing root.

I want the two points expressed in collider units first, with the label derived from the top edge, and then one private method, GetBoundaryWorldPosition, that turns such a point into a world position. It starts from the collider's position, adds the scaled offset when mRoot exists, and sets z to 0. The pre-zeroed variables then have no purpose, because the rootless case is handled where the conversion lives.

Take a collider at world position (1, 2, 0) with center (0, 0, 0), size 400 by 100, scale 1, a manual height of 720 and PaddingTop 40. At present the background offset is 50 * 2 / 720, about 0.139, and the label goes from 0 up to 50 and down to 10, giving about 0.028. With Left alignment the positions are about (1, 2.139, 0) and (1, 2.028, 0). Under the new lines the top edge is y 50, the label copies it and drops to 10, and the method returns the same two vectors. The multiplications and the division keep their order, so I expect no rounding drift either.

Center alignment is the case where the label's x moves. With TitleLabelOffset 30 the label's x in collider units becomes 30, which converts to 60 / 720, about 0.083, and ends at about 1.083 in world space. The padding is now subtracted before the switch instead of after it, but it touches only y while the Center branch touches only x, so the order between them is irrelevant.

The missing root deserves care. Today both offsets stay zero there, so both positions are the collider's own position with z 0, which is (1, 2, 0) in the example. The method returns exactly that when mRoot is null, whatever point it receives. The switch has to remain inside the mRoot check, though, because the Left and Right branches write to the label's anchors. Moving it out would start setting anchor offsets on titles that have no UIRoot, which is a visible difference and not a cleanup.

I considered folding the Left and Right branches together as well, since they mirror each other. Doing so means choosing a near and a far anchor and tracking a sign, which replaces a few obvious lines with something that has to be decoded. The repetition there is short and legible, so I leave it alone and keep to the position arithmetic, where two copies of a formula must agree.

The dimensions vector is a smaller piece of the same clutter: the width calculations read only its x, and the height used for positions comes straight from Boundary.size.y. A single float named boundaryWidth says what is meant. I keep it as a local taken before any widget is resized and do not read Boundary.size.x at each use, because setting a widget's width could probably resize a collider attached to it, and both widths should come from the same reading. For a width of 400 and unit scale the border still gets 400, and the label with offsets 30 and 0 still gets 370. The truncation to int still happens right after the division and before the offsets are applied.

Both world positions are still computed before the container is moved. That matters if the collider happens to sit beneath the container, since converting the label's point after the move would read a shifted Boundary.transform.position. I therefore keep backgroundPos and labelPos as locals and do not call the conversion inside the assignments. The public surface is untouched, so frames that call SetTitle, SetTitleColor or SetFrameColor are unaffected.

A test should pin the container and label positions for the example collider under a root of height 720, once with Left and once with Center alignment, and the two widths of 400 and 370. A further case without a UIRoot should check that both land on the collider's position with z 0 and that the label's anchor offsets are not written. A collider with a non-unit x scale and an off-zero center is worth adding, since those are the inputs where a slip in the shared conversion shows.

@@ -110,26 +110,24 @@
         // colors, pivot, text and size are applied.
         if (Boundary != null)
         {
-            Vector2 dimensions = new Vector2(Boundary.size.x, Boundary.size.y);
+            float boundaryWidth = Boundary.size.x;
         
             if(mRoot == null)
             {
                 mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
             }
 
-            Vector3 backgroundTopPosInPixels = Vector3.zero;
-            Vector3 labelPosInPixels = Vector3.zero;
+            // Both positions stay in collider units until GetBoundaryWorldPosition converts them.
+            Vector3 backgroundTopPos = Boundary.center;
+            backgroundTopPos.y += Boundary.size.y * .5f;
+
+            // The label sits PaddingTop below the top edge. With center y 0, size y 100 and
+            // padding 40, it ends at y 10 before conversion.
+            Vector3 initLabelPos = backgroundTopPos;
+            initLabelPos.y -= PaddingTop;
 
             if (mRoot != null)
             {
-                Vector3 backgroundTopPos = Boundary.center;
-                backgroundTopPos.y += Boundary.size.y * .5f; 
-                // Collider units become world offsets by multiplying by 2 and the collider's x
-                // scale, then dividing by the root's manual height. A top at y 50, with scale 1
-                // and height 720, gives about 0.139.
-                backgroundTopPosInPixels = backgroundTopPos * 2 * Boundary.transform.localScale.x / mRoot.manualHeight;
-
-                Vector3 initLabelPos = Boundary.center;
                 // Left and Right alignment set anchor offsets instead of moving the label. Only
                 // Center shifts the label's x by TitleLabelOffset.
                 switch(TitleLabelAligment)
@@ -152,23 +150,14 @@
                         }
                         break;
                 }
-
-                initLabelPos.y += Boundary.size.y * .5f;
-                // The label sits PaddingTop below the top edge. With center y 0, size y 100 and
-                // padding 40, it ends at y 10 before conversion.
-                initLabelPos.y -= PaddingTop;
-
-                labelPosInPixels = initLabelPos * 2 * Boundary.transform.localScale.x / mRoot.manualHeight;
             }
 
-            // Without a UIRoot both offsets stay zero, so the container and the label land on the
-            // collider's own position.
-            Vector3 backgroundPos = new Vector3(backgroundTopPosInPixels.x + Boundary.transform.position.x, backgroundTopPosInPixels.y + Boundary.transform.position.y, 0f);
-            Vector3 labelPos = new Vector3(labelPosInPixels.x + Boundary.transform.position.x, labelPosInPixels.y + Boundary.transform.position.y, 0f);
+            Vector3 backgroundPos = GetBoundaryWorldPosition(backgroundTopPos);
+            Vector3 labelPos = GetBoundaryWorldPosition(initLabelPos);
 
             // Each width is divided by its widget's x scale so it matches the collider's width; a
             // collider 400 wide with scale 1 gives 400.
-            _source.TitleBorder.width = (int)((dimensions.x / _source.TitleBorder.transform.localScale.x));
+            _source.TitleBorder.width = (int)(boundaryWidth / _source.TitleBorder.transform.localScale.x);
             
             if(OverrideBackgroundHeight > 0)
             {
@@ -177,7 +166,7 @@
 
             // The label width drops the first offset and adds the second, so 400 - 30 + 0 gives
             // 370.
-            _source.TitleText.width = (int)((dimensions.x / _source.TitleText.transform.localScale.x)) - Mathf.Abs(TitleLabelOffset) + Mathf.Abs(TitleLabelOffset2);
+            _source.TitleText.width = (int)(boundaryWidth / _source.TitleText.transform.localScale.x) - Mathf.Abs(TitleLabelOffset) + Mathf.Abs(TitleLabelOffset2);
             _source.TitleText.height = TitleSize + 2; // Add two to handle descenders such as "g" and "y"
 
             _source.TitleContainer.transform.position = backgroundPos;
@@ -241,6 +230,25 @@
 
     //---------------
 
+    // Converts a point in the Boundary's collider units to a world position with z 0.
+    private Vector3 GetBoundaryWorldPosition(Vector3 boundaryPos)
+    {
+        Vector3 worldPos = Boundary.transform.position;
+
+        // Without a UIRoot no offset is added, so every point lands on the collider's own
+        // position.
+        if (mRoot != null)
+        {
+            // Collider units become world offsets by multiplying by 2 and the collider's x
+            // scale, then dividing by the root's manual height. A top at y 50, with scale 1
+            // and height 720, gives about 0.139.
+            worldPos += boundaryPos * 2 * Boundary.transform.localScale.x / mRoot.manualHeight;
+        }
+
+        worldPos.z = 0f;
+        return worldPos;
+    }
+
     private bool CheckSource()
     {
         if (_source == null)
